Controls can already paste the clipboard through the drop facade, but nothing can ask beforehand whether a paste would be taken or what it would bring in. A paste command therefore cannot be enabled or disabled sensibly, and cannot be labelled. The name and plural name that every control registers with each supported drop are stored but never used. A control should be able to ask the facade whether it would take the clipboard's content. It should also be able to get a short description of a drop or paste, such as "3 emails", built from those registered names.

Today the facade keeps, per control, a list of `SupportedDrop` entries. Each entry has a type, a priority, a name, a plural name, an effect check and a drop handler. `GetDropEffect` finds the best entry for an `IDataObject` and returns the effect check's answer. `DoDropAction` does the same lookup and runs the handler. It falls back to `Clipboard.GetDataObject()` when no data is given, which is how paste works. The asymmetry is the gap. A paste can be performed, but it cannot be asked about first. `GetDropEffect` takes the data as a required argument, and `Find` returns null for null data. So the natural way to check a paste, passing no data, always yields `DragDropEffects.None`.

The second gap follows from the first. `Name` and `PluralName` are filled in by `AddSupportedDrop` and never read anywhere. The opportunity list registers, for example, "email"/"emails" for `EmailDragItem` and "note"/"notes" for `NoteDragItem`. Those strings are plainly meant for the user, for a menu text or a drag hint, but there is no way to get at them.

I want three things. First, `GetDropEffect` should accept missing data and mean the clipboard, just as `DoDropAction` does. I make the parameter optional with a `null` default and apply the same `data ?? Clipboard.GetDataObject()` fallback. The list panel's `DragOver` handler passes `e.Data`, which is always a real object during a drag. So its behaviour is unchanged, and the only caller that notices is one that passes null on purpose. Second, there should be a small `CanPaste(control, param)` that answers whether the effect for the clipboard is anything but `None`. Third, there should be a `GetDropDescription(control, data)` that returns a count and the registered name, with the same clipboard fallback. It returns null when the control takes none of the data.

I considered keeping `GetDropEffect` strict and writing a separate paste-effect method that fetches the clipboard itself. That would duplicate the fallback for no benefit. The `null`-means-clipboard convention already exists on `DoDropAction`, so extending it to the effect keeps the two calls symmetric. `CanPaste` then stays a one-line wrapper instead of a second lookup.

For the description, the count must match what the drop handler would actually receive. `DoDropAction` hands the handler `Items(data.GetData(drop.Type), drop.Type)`. That gives the `DragItem`'s `Items` array when the payload is a drag item, and a one-element array of the registered type otherwise. I pull that expression into a private `DroppedItems(drop, data)` helper so that `DoDropAction` and `GetDropDescription` count the same way and cannot drift apart. The description is then `string.Format("{0} {1}", count, ...)`, using `Name` when the count is exactly 1 and `PluralName` otherwise.

Two examples. Suppose the clipboard holds an `EmailDragItem` carrying three items, and the control registered it as "email"/"emails". Today `GetDropEffect(control, param)` cannot even be written without data, and with an explicit null it returns `None`. With the new code it fetches the clipboard, finds the `EmailDragItem` entry, and returns whatever `RecItem` says. `CanPaste` is true when that is not `None`, and `GetDropDescription(control)` returns "3 emails". Now suppose the payload is a single `NewEmailEventArgs`. `Items` wraps it in a one-element array, so the description is "1 email". A control that registered "RelateItem" for both forms gets "2 RelateItem" for two items. That is exactly what it asked for.

Edge cases. A `DragItem` with an empty `Items` array gives "0 emails", which is honest. A control with no registrations, or a clipboard with nothing it takes, gives null from the description and false from `CanPaste`, because `Find` returns null in both cases. The description ignores the effect check on purpose. It describes what would be handed over, and the effect decides whether that is allowed. A paste menu would use `CanPaste` for enabling and the description for the label. Priority handling is untouched because everything still goes through `Find`.

Nothing else needs to change. Existing calls to `GetDropEffect` with three arguments still compile against the optional parameter. `DoDropAction` behaves exactly as before, since the helper wraps the very expression it used. I also correct the summaries that become incomplete. The class comment should mention describing drops. The `AddSupportedDrop` comment should say what the names are for. The `GetDropEffect` comment should state the clipboard fallback.

A test should pin down four things. `GetDropEffect` with null data follows the clipboard. `CanPaste` is false for an unregistered type and true when the effect check returns something other than `None`. The description picks the singular form for one item and the plural form with the right count for a multi-item `DragItem`. And the count the description reports equals the length of the array the drop handler receives for the same data.

@@ -10,7 +10,10 @@
 
   public delegate void DropHandler(object sender, IDragParam param);
 
-  /// <summary>Keeps what each control takes as a drop, and runs drops and pastes on it.</summary>
+  /// <summary>
+  /// Keeps what each control takes as a drop, runs drops and pastes on it, and tells beforehand
+  /// whether a drop or paste would be taken and what it would bring in.
+  /// </summary>
   public static class Facade
   {
     private class SupportedDrop
@@ -25,7 +28,10 @@
 
     private static readonly Dictionary<Control, List<SupportedDrop>> s_drops = new Dictionary<Control, List<SupportedDrop>>();
 
-    /// <summary>The control takes data of the type; of several that fit, the highest priority wins.</summary>
+    /// <summary>
+    /// The control takes data of the type; of several that fit, the highest priority wins. The name
+    /// and plural name describe one or several dropped items of the type to the user.
+    /// </summary>
     public static void AddSupportedDrop(Control control, Type type, int priority, string name, string pluralName,
                                         DropEffectHandler effect, DropHandler drop)
     {
@@ -37,9 +43,13 @@
       s_drops[control].Add(new SupportedDrop { Type = type, Priority = priority, Name = name, PluralName = pluralName, Effect = effect, Drop = drop });
     }
 
-    /// <summary>What dropping the data would do: the registered check's effect.</summary>
-    public static DragDropEffects GetDropEffect(Control control, IDragParam param, IDataObject data)
+    /// <summary>
+    /// What dropping the data would do: the registered check's effect. Where no data is given, what
+    /// pasting the clipboard's content would do.
+    /// </summary>
+    public static DragDropEffects GetDropEffect(Control control, IDragParam param, IDataObject data = null)
     {
+      data = data ?? Clipboard.GetDataObject();
       SupportedDrop drop = Find(control, data);
       if (drop == null)
         return DragDropEffects.None;
@@ -55,7 +65,28 @@
       data = data ?? Clipboard.GetDataObject();
       SupportedDrop drop = Find(control, data);
       if (drop != null)
-        drop.Drop(Items(data.GetData(drop.Type), drop.Type), param);
+        drop.Drop(DroppedItems(drop, data), param);
+    }
+
+    /// <summary>Whether the control takes the clipboard's content, so that a paste command can be offered.</summary>
+    public static bool CanPaste(Control control, IDragParam param)
+    {
+      return GetDropEffect(control, param) != DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Describes the items that a drop of the data (the clipboard's content where no data is given)
+    /// would hand to the control, such as "3 emails", using the names it registered; null where the
+    /// control takes none of the data.
+    /// </summary>
+    public static string GetDropDescription(Control control, IDataObject data = null)
+    {
+      data = data ?? Clipboard.GetDataObject();
+      SupportedDrop drop = Find(control, data);
+      if (drop == null)
+        return null;
+      int count = DroppedItems(drop, data).Length;
+      return string.Format("{0} {1}", count, count == 1 ? drop.Name : drop.PluralName);
     }
 
     private static SupportedDrop Find(Control control, IDataObject data)
@@ -64,6 +95,11 @@
       if (data == null || !s_drops.TryGetValue(control, out drops))
         return null;
       return drops.OrderByDescending(d => d.Priority).FirstOrDefault(d => data.GetDataPresent(d.Type));
+    }
+
+    private static Array DroppedItems(SupportedDrop drop, IDataObject data)
+    {
+      return Items(data.GetData(drop.Type), drop.Type);
     }
 
     private static Array Items(object dropped, Type type)
